Creating the record-count variable with a resource path made only of blanks is accepted today, and a blank filter is passed on as if it were a real filter. Both should count as not given: a blank path should be rejected and a blank filter ignored. Surrounding blanks should also be dropped before the values reach the request.

FinalInitialize reads the resource path and the filter from the option string and copies both into the RetrieveDataCountRequestModel. Both checks use string.IsNullOrEmpty. That only catches null and "". A value such as "   " gets through. For the resource path, that means the variable is created with a blank path, and that path is passed to RetrieveDataCount on every Value read. For the filter, a blank string ends up in model.Filter. The comment says the intent is that an absent or empty filter leaves Filter null, but this input breaks that intent.

Here are two example inputs. With a resource path of "   ", the present code sets model.ResourcePath to "   " and assigns RequestModel. The new code throws the same ArgumentException it throws today for an empty path. With a filter of "  ", the present code sets model.Filter to "  ". The new code leaves it null, exactly as an empty filter does. A path of " /data/x " now becomes "/data/x" instead of carrying the blanks into the request.

I use string.IsNullOrWhiteSpace for both checks and trim the value that is stored. I keep it that simple for three reasons. Validation already lives inline in FinalInitialize. The exception type and its lack of a message stay as they are, so anything that catches ArgumentException keeps working. Also, no new helper is needed for two call sites. Trimming only after the blank check means a null value never reaches Trim. The order relative to SetBaseRequestParam stays the same, so the option values are still written last.

Both comments describing these conditions have to be updated so they mention blank values. A test should pin down several cases: a blank path throws ArgumentException; a padded path is stored trimmed; a blank filter leaves Filter null; and a normal path with a normal filter comes through unchanged.

@@ -42,22 +42,23 @@
 
             // リソフォルダパス
             string resourcePath = parser[Constants.OptionKey.Variable.DataLake.ResourcePath];
-            // An empty resource path throws ArgumentException, and RequestModel is then never
-            // assigned.
-            if (string.IsNullOrEmpty(resourcePath))
+            // An empty or blank resource path throws ArgumentException, and RequestModel is then
+            // never assigned. Surrounding blanks are not part of the path.
+            if (string.IsNullOrWhiteSpace(resourcePath))
             {
                 throw new ArgumentException();
             }
-            model.ResourcePath = resourcePath;
+            model.ResourcePath = resourcePath.Trim();
 
             // オーダー対象
             if (parser.ContainsKey(Constants.OptionKey.Variable.DataLake.Filter))
             {
                 string filter = parser[Constants.OptionKey.Variable.DataLake.Filter];
-                // An absent or empty filter leaves Filter null.
-                if (string.IsNullOrEmpty(filter) == false)
+                // An absent, empty or blank filter leaves Filter null; surrounding blanks are
+                // dropped otherwise.
+                if (string.IsNullOrWhiteSpace(filter) == false)
                 {
-                    model.Filter = filter;
+                    model.Filter = filter.Trim();
                 }
             }
 
